Reading the reliability master repeats itself and mixes two jobs. Both loaders spell out the same steps once an asset arrives, the empty table is built in two places, and the CSV method handles lines, columns, conversions and array filling in one body, carrying eight locals into a positional constructor call with four neighbouring strings that are easy to swap. Adding or moving a column should touch one obvious place that belongs to the row, and each loading rule should be stated once. Every CSV text that loads today must give the same rows, and callbacks must fire as they do now.

The loading code of ClReliabilityInfoTable has three entry points: LoadFromAssetBundle, LoadFromLocal and LoadFromCsv. The first two fetch a TextAsset and hand its text to the third, which replaces mTable. That overall shape is sound and I want to keep it. What bothers me is how much of it is written twice, and how much knowledge about a single row sits inside a method that is supposed to be about the whole table.

The first repetition is the success callback. Both loaders contain the same two statements: call LoadFromCsv with the asset's text, or with null if the asset is null, and then call onLoaded. The order matters, because a caller that continues from onLoaded expects Items to be filled already. The master data startup passes its own continuation to LoadFromAssetBundle in exactly this way, so a later change that fixes the order or the null handling in one loader and forgets the other would be a quiet fault.

The second repetition is the empty table. The failure callback of LoadFromAssetBundle builds an empty array when mTable is still null, and LoadFromCsv builds another when the text is null or whitespace. Both express one idea: no usable text means an empty table. LoadFromCsv already owns that rule, so the failure callback can simply call it with null, keeping its own check so that a table from an earlier load survives a failed reload.

The third problem is the loop. It splits each record on commas, converts eight columns into eight locals, and then passes those locals by position into the constructor. The locals exist only to label the values. Indices 3 to 6 are all strings, so if two of them changed places in that long call the compiler would accept it and a comment would turn up as a texture name. I would rather have each column index stand directly beside the constructor parameter it feeds.

So I move the reading of one line into the row type, as a static method next to its constructor, and let it use named arguments. The row class owns the fields and the constructor, so it is the natural owner of the column order too. Someone adding a column then works on the field, the constructor and the line reader within one class, and the table code does not need to know that columns exist.

I considered a private helper on the table instead. It would shorten the loop just as well, but it would leave the mapping a class away from the fields it fills. I also considered a general CSV reader shared with other master tables. That is a larger design question, it probably needs agreement on how every table treats missing columns, and nothing in this loading code requires it. Making the new method internal keeps it available to the table without adding to the public surface.

With the row reader in place, LoadFromCsv becomes a single assignment: an empty array for null or whitespace text, otherwise the non-empty lines turned into rows and collected into an array. I keep the explicit whitespace test rather than relying on the split. A text of three spaces has no newline, so the split alone would return one record and produce one row of defaults, whereas today it produces no rows at all. The test has to stay ahead of the split.

Take the text "7,X,500,a,b,c,tex,1.5" followed by a newline. Today the split drops the empty piece after the newline, an array of length 1 is allocated, and slot 0 receives a row with GameEventId 7, NeedPoint 500, comments a, b and c, texture name tex and scale 1.5, with X handed to ToEnumOrDefault. Under the new code the same split yields the same single line, the row reader applies the same converters to the same indices, and the array again has one row with those values.

A short line, "7,X,500", is the more interesting case. It splits into three columns, so indices 3 to 7 come back as null from ElementAtOrDefault. Today the three comments and the texture name are therefore null, and the scale is whatever ToFloatOrDefault gives for null. The new code makes the same ElementAtOrDefault calls and the same conversion, so the row is the same. No length check should creep in here, since rejecting or skipping short lines would change the number of rows.

A comma inside a comment stays as awkward as it is now. For "7,X,500,a,b,c,d,tex,1.5" index 6 holds d and index 7 holds tex, so the texture name is wrong and the real scale is never read. Quoted fields would change the format of the data, which is not the aim here, so I keep the behaviour and carry the warning along with the split. The same goes for a carriage return from CRLF text: it remains at the end of the last column, as it does at present.

There is one difference in timing that deserves naming. The present loop assigns a fresh array to mTable first and then fills it slot by slot, so if a conversion ever threw, Items would be left holding null rows. The new form builds all the rows before assigning, so in that event the previous table would stay. The converters are named as falling back to a default, so they probably never throw on bad text, and after any load that completes the result is the same. I see this as a small gain.

The public names and signatures stay put. The story event data takes Items and searches it by game event id, so Items has to remain a real array with rows in line order; projecting the lines in sequence and finishing with ToArray keeps both. The constructor keeps its parameter names too, including comment__default_text with its double underscore, because a public parameter name can be used by callers and the named arguments now depend on it as well.

The comments have to move with the code. The description of LoadFromCsv currently explains comma splitting and gives the worked example; both belong beside the row reader, while the handling of lines, empty text and the absent header skip stays with the table. The opening summary should also say that the row type reads its own line. The description of LoadFromLocal remains true, since onLoaded still runs only on success there and a null asset still gives an empty table.

A test should fix the mapping by loading a line with a distinct value in every column and checking each property, which catches any swap among the strings. Beside that I would check that null and whitespace give an empty, non-null Items, that a short line still yields a row with null texts, and that two lines keep their order. For the loaders, the useful checks are that onLoaded sees the new table, and that a failed bundle load keeps an earlier table but gives an empty one when there is none.

@@ -1,6 +1,7 @@
 /*
- * Defines one reliability master row per CSV line, plus a static table that loads, holds and
- * searches those rows. Loading goes through the asset bundle or Resources into LoadFromCsv, which
+ * Defines one reliability master row, which is built from one CSV line by the row type itself,
+ * plus a static table that loads, holds and searches those rows. Loading goes through the asset
+ * bundle or Resources into LoadFromCsv, which
  * replaces the shared array exposed as Items. Lookups are extension methods run on that array or
  * on any other list of rows. Each row pairs a game event id and a rank with a point count, three
  * comment texts, and a character texture name and scale. There is no static Find here, so every
@@ -50,6 +51,31 @@
             _charaTextureScale = chara_texture_scale;
         }
 
+        /// <summary>
+        /// Builds one row from one CSV line; this is the only place that knows the column order.
+        /// Columns are split on every comma. Example: 7,X,500,a,b,c,tex,1.5 gives GameEventId 7,
+        /// NeedPoint 500, comment texts a, b and c, texture name tex and scale 1.5, with X passed
+        /// to ToEnumOrDefault.
+        /// </summary>
+        internal static ClReliabilityInfoMst FromCsvLine(string line)
+        {
+            // Empty fields are kept so each value stays at its index; a comma inside a comment
+            // text splits it and shifts the texture name and scale into the wrong columns.
+            var columns = line.Split(new char[]{','},StringSplitOptions.None);
+
+            // Missing trailing columns come back as null from ElementAtOrDefault and reach the
+            // converters or the constructor as null.
+            return new ClReliabilityInfoMst(
+                game_event_id: columns.ElementAtOrDefault(0).ToUIntOrDefault(),
+                reliability_rank: columns.ElementAtOrDefault(1).ToEnumOrDefault<RELIABILITY_RANK>(),
+                need_point: columns.ElementAtOrDefault(2).ToUIntOrDefault(),
+                comment__default_text: columns.ElementAtOrDefault(3),
+                comment_sugoroku_text: columns.ElementAtOrDefault(4),
+                comment_result_text: columns.ElementAtOrDefault(5),
+                chara_texture_name: columns.ElementAtOrDefault(6),
+                chara_texture_scale: columns.ElementAtOrDefault(7).ToFloatOrDefault());
+        }
+
         public uint GameEventId { get { return _gameEventId; } }
         public RELIABILITY_RANK ReliabilityRank { get { return _reliabilityRank; } }
         public uint NeedPoint { get { return _needPoint; } }
@@ -79,11 +105,8 @@
         /// </summary>
         public static void LoadFromAssetBundle(Action onLoaded = null)
         {
-            Loader.LoadAssetBundle<TextAsset>("Master/cl_reliability_info.csv",text => {
-                LoadFromCsv(text != null ? text.text : null);
-                onLoaded.Call();
-            },() => {
-                if(mTable == null) { mTable = new ClReliabilityInfoMst[]{}; }
+            Loader.LoadAssetBundle<TextAsset>("Master/cl_reliability_info.csv",text => ApplyTextAsset(text,onLoaded),() => {
+                if(mTable == null) { LoadFromCsv(null); }
                 onLoaded.Call();
             });
 
@@ -95,52 +118,32 @@
         /// </summary>
         public static void LoadFromLocal(Action onLoaded = null)
         {
-            Loader.LoadResources<TextAsset>("LocalData/Master/cl_reliability_info",text => {
-                LoadFromCsv(text != null ? text.text : null);
-                onLoaded.Call();
-            });
-        }
-
-        /// <summary>
-        /// No header line is skipped: every non-empty line becomes a row, and columns are split on
-        /// every comma. Example: 7,X,500,a,b,c,tex,1.5 gives GameEventId 7, NeedPoint 500, comment
-        /// texts a, b and c, texture name tex and scale 1.5, with X passed to ToEnumOrDefault.
+            Loader.LoadResources<TextAsset>("LocalData/Master/cl_reliability_info",text => ApplyTextAsset(text,onLoaded));
+        }
+
+        /// <summary>
+        /// Success step shared by both loaders. A null asset is treated as null text, and onLoaded
+        /// is called only after the table has been replaced.
+        /// </summary>
+        private static void ApplyTextAsset(TextAsset text, Action onLoaded)
+        {
+            LoadFromCsv(text != null ? text.text : null);
+            onLoaded.Call();
+        }
+
+        /// <summary>
+        /// No header line is skipped: every non-empty line becomes a row, in line order. Null or
+        /// whitespace-only input gives an empty array, so Items is non-null after any call here.
         /// </summary>
         public static void LoadFromCsv(string csv)
         {
-            // Null or whitespace-only input gives an empty array, so Items is non-null after any
-            // call here.
-            if(csv.IsNullOrWhiteSpace())
-            {
-                mTable = new ClReliabilityInfoMst[]{};
-                return;
-            }
-
-            // Blank lines, including one after a final newline, are dropped before the array is
-            // sized. A '\r' from CRLF text is not removed and stays in the last column, which is
-            // the texture scale text.
-            var records = csv.Split(new char[]{'\n'},StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClReliabilityInfoMst[records.Length];
-
-            for(var i=0;i<records.Length;++i)
-            {
-                // Empty fields are kept so each value stays at its index; a comma inside a comment
-                // text splits it and shifts the texture name and scale into the wrong columns.
-                var columns = records[i].Split(new char[]{','},StringSplitOptions.None);
-                // Missing trailing columns come back as null from ElementAtOrDefault and reach the
-                // converters or the constructor as null.
-                var gameEventId = columns.ElementAtOrDefault(0).ToUIntOrDefault();
-                var reliabilityRank = columns.ElementAtOrDefault(1).ToEnumOrDefault<RELIABILITY_RANK>();
-                var needPoint = columns.ElementAtOrDefault(2).ToUIntOrDefault();
-                var comment_DefaultText = columns.ElementAtOrDefault(3);
-                var commentSugorokuText = columns.ElementAtOrDefault(4);
-                var commentResultText = columns.ElementAtOrDefault(5);
-                var charaTextureName = columns.ElementAtOrDefault(6);
-                var charaTextureScale = columns.ElementAtOrDefault(7).ToFloatOrDefault();
-                
-                mTable[i] = new ClReliabilityInfoMst(gameEventId,reliabilityRank,needPoint,comment_DefaultText,commentSugorokuText,commentResultText,charaTextureName,charaTextureScale);
-            }
-
+            // Empty lines, including one after a final newline, are dropped. A '\r' from CRLF text
+            // is not removed and stays in the last column, which is the texture scale text.
+            mTable = csv.IsNullOrWhiteSpace()
+                ? new ClReliabilityInfoMst[]{}
+                : csv.Split(new char[]{'\n'},StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => ClReliabilityInfoMst.FromCsvLine(line))
+                    .ToArray();
         }
 
         /// <summary>
